Every time the game calls for an AdMob interstitial, one is shown if it is loaded, and a fresh one is requested straight away. There is no way to show interstitials less often, for example only on every third game over. A player who has just sat through a rewarded video can also be hit by an interstitial moments later. I want two settings to pace interstitials: one to show them only on every Nth request, and one to hold them back for some seconds after a rewarded video. The defaults should keep today's behaviour exactly.

Right now ShowAdMobInterstitial is a three-line method. If the current InterstitialAd reports IsLoaded, it calls Show. Then it calls RequestInterstitial whatever happened. The game manager probably calls it at game over, so the only pacing is whether an ad happens to be loaded at that moment. The class has no notion of how often interstitials appear and no memory of rewarded videos the player chose to watch. So a player who revives through a rewarded video and then dies soon after can get a second full-screen ad almost at once.

I want two public fields next to the public interstitial field. interstitialEveryNthCall defaults to 1. interstitialDelayAfterRewarded is in seconds and defaults to 0. Two private counters go with them: interstitialCallCount and lastRewardedVideoTime, which starts at -1f to mean no rewarded video yet. The component is added in code by the scene setup, so the defaults are what the game actually runs with. They must reproduce the current behaviour, and a maintainer can raise them in one place.

ShowAdMobInterstitial increments the call count first and then asks a small private check whether pacing allows a show. The check clamps the interval with Mathf.Max(1, ...), so a 0 or negative value behaves like 1 instead of never showing. It refuses while the count is below the interval. It also refuses while a positive delay is set, a rewarded video has been recorded, and Time.realtimeSinceStartup minus that time is still under the delay. I use realtime rather than Time.time because the game pauses during the revive countdown and might change timeScale. An ad cooldown should count wall-clock seconds.

The count is reset only when an interstitial is actually shown. I considered resetting it as soon as pacing allowed a show. But if no ad is loaded at that moment, the player would then wait another full interval for nothing. By keeping the count, the next call with a loaded ad shows it. For the same reason, a call that pacing refuses does not throw away a loaded ad. It calls RequestInterstitial only when IsLoaded is false. Today's unconditional reload would replace a perfectly good, already loaded ad on every skipped turn. That was harmless when every call showed, but it would be wasteful once calls are skipped on purpose.

When pacing allows a show, the flow stays as it is: show if loaded, then request the next one. An unloaded ad still gets re-requested, as before. I am not changing how loading works beyond keeping a loaded ad during held-back calls. The summary on RequestInterstitial says it loads again after each ShowAdMobInterstitial, and that stops being true. I reword it to say it reloads after a show, or when nothing is loaded.

To record rewarded videos, both HandleShowResult and HandleShowRetryResult set lastRewardedVideoTime at their top whenever the result is not Failed. A skipped video still put a full-screen ad in front of the player, so it counts too. A failed one did not. This matters on the retry path: when the rewarded zone is not ready, ShowUnityAds calls HandleShowRetryResult(ShowResult.Failed) directly, and that must not start a cooldown. The rest of both handlers stays as it is: the switch, the logged events, the rewards, and the countdown fallback for an unfinished retry video.

Take the defaults, 1 and 0. The first call raises the count to 1. 1 is not below 1, and the delay check is off because the delay is 0. So a loaded ad is shown, the count goes back to 0 and a new one is requested. An unloaded ad is just re-requested. That is exactly what the current three lines do. The game manager's call therefore gets what it gets today, and IsReady and ShowUnityAds are untouched.

Now take interstitialEveryNthCall = 3 with an ad loaded from the start. Today the first three game overs each show an interstitial. With the new setting, the first and second calls leave the count at 1 and 2 and keep the loaded ad. The third call shows it, resets the count and requests the next. Separately, with a delay of 30, a rewarded video finishes at realtime 100 and the next game over comes at 110. Since 10 is under 30, the interstitial is held back and the count stays. The next game over at 140 passes the check and shows the ad.

One edge case: an interstitial held back by the delay still counts toward the interval. Its turn is then taken by the first call after the cooldown, not pushed a whole interval further. I think that is the friendlier reading. Another: lastRewardedVideoTime starts at -1f, and the check tests it with >= 0f, so a fresh session never counts as "just watched a video". realtimeSinceStartup starts at zero, so a real timestamp is never negative.

A test should pin down several things. With the defaults, every call shows a loaded ad and requests a new one. With an interval of 3, only every third call shows, and a loaded ad is not replaced in between. A call where pacing allows a show but nothing is loaded keeps the count, so the next loaded call shows. A Failed result from either handler leaves the cooldown untouched, while Finished and Skipped start it. An interval of 0 behaves like 1.

@@ -20,6 +20,15 @@
 
 	[HideInInspector]
 	public InterstitialAd interstitial;
+
+	[Header("Interstitial pacing")]
+	// 1 shows an interstitial on every call to ShowAdMobInterstitial, 3 on every third call, and so on.
+	public int interstitialEveryNthCall = 1;
+	// Seconds after a rewarded video during which no interstitial is shown; 0 turns this off.
+	public float interstitialDelayAfterRewarded = 0f;
+
+	private int interstitialCallCount = 0;
+	private float lastRewardedVideoTime = -1f;
 
 	void Start ()
 	{	
@@ -86,6 +95,10 @@
 	
 	private void HandleShowResult(ShowResult result)
 	{
+		// A shown video (finished or skipped) holds back interstitials for a while.
+		if (result != ShowResult.Failed)
+			lastRewardedVideoTime = Time.realtimeSinceStartup;
+
 		switch (result)
 		{
 		case ShowResult.Finished:
@@ -111,6 +124,10 @@
 
 	private void HandleShowRetryResult(ShowResult result)
 	{
+		// A shown video (finished or skipped) holds back interstitials for a while.
+		if (result != ShowResult.Failed)
+			lastRewardedVideoTime = Time.realtimeSinceStartup;
+
 		switch (result)
 		{
 		case ShowResult.Finished:
@@ -143,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Loads at start and again after each ShowAdMobInterstitial, so the next one is ready.
+	/// Loads at start, again after each shown interstitial, and whenever ShowAdMobInterstitial
+	/// finds nothing loaded, so the next one is ready.
 	/// </summary>
 	private void RequestInterstitial()
 	{
@@ -159,9 +177,35 @@
 
 	public void ShowAdMobInterstitial()
 	{
+		interstitialCallCount++;
+
+		if (!InterstitialPacingAllows())
+		{
+			// Keep a loaded ad for a later call; only reload if nothing is loaded.
+			if (!interstitial.IsLoaded())
+				RequestInterstitial();
+			return;
+		}
+
 		if(interstitial.IsLoaded())
+		{
 			interstitial.Show();
+			interstitialCallCount = 0;
+		}
 		RequestInterstitial();
 	}
 
+	private bool InterstitialPacingAllows()
+	{
+		int every = Mathf.Max(1, interstitialEveryNthCall);
+		if (interstitialCallCount < every)
+			return false;
+
+		if (interstitialDelayAfterRewarded > 0f && lastRewardedVideoTime >= 0f
+			&& Time.realtimeSinceStartup - lastRewardedVideoTime < interstitialDelayAfterRewarded)
+			return false;
+
+		return true;
+	}
+
 }
